The colour picker shows its cells only as patches of colour. Neighbouring cells, especially in the grey row, can look nearly identical, and the only way to learn which colour a cell stands for is to click it, which already changes the selection. Resting the pointer on a cell should show that cell's red, green and blue values in a tooltip, in the hexagon palette, the 256-colour grid and the grey row alike. Gaps and empty areas should show nothing. Hovering must not change the selection or raise ColorChanged.

The control reacts to the mouse only when a button goes down. The header comment sums it up: clicks hit-test the cell lists, store the picked index and raise ColorChanged, while Paint only outlines the selected cell. The grey panel shows the same pattern in the constructor, where it gets Paint, MouseDown and Layout handlers but nothing that follows the pointer. A user comparing two similar cells therefore has to pick one to find out what it is, and the owner of the control receives a ColorChanged event for what was only a question.

The information needed is already there. The header says that each cell's colour is recorded in an array with the same index as its geometry, and the hit tests return that index. So the feature needs no new geometry and no pixel reading from the bitmaps. It needs a MouseMove handler per panel that turns the position into an index, and something that turns the index into text.

I choose the standard ToolTip component over drawing a hover outline in the Paint handlers. An outline would say which cell a click would hit, but not what its colour is, and it could be mistaken for the selection outline. A label below the panels would show the values, but it would change the layout and size of a control that other code places. A tooltip takes no space, waits for the pointer to rest, and leaves the painting alone.

MouseMove fires repeatedly while the pointer travels across a single cell, and calling SetToolTip each time could make the tip flicker or never settle. I therefore keep the index of the cell whose values are set, and do nothing while the hit test returns the same index. If successive positions hit cells 5, 5, 5 and 6, the tooltip is touched once for cell 5 and once for cell 6. Both remembered indices start at -1, the value for no cell, so moving over empty background first does not touch the tooltip at all.

I keep separate hover indices for the two panels instead of sharing one. The grey panel sits directly below the upper one, so the pointer often passes straight from one to the other. With a shared index, a MouseLeave from the first panel that arrived after the first MouseMove on the second would wipe the second panel's state. Two fields, mirroring the separation the control already has between upper and grey selection, make the order of those events irrelevant.

When the cell does change, ShowCellColor first clears the text and then sets the new one. Replacing the text in place would leave a visible tip where it first popped up, even though the pointer has moved on to another cell. Clearing it withdraws the old tip, and the new one then appears near the pointer after the usual delay. The clearing also covers the gaps: when the index is -1, the text is removed and nothing replaces it.

The upper panel has two modes, and both are in real use: I know that ColorGridControl creates the control once with 0 and once with 256 as the colour count. SixGunPanel_MouseMove therefore branches on nColors. In grid mode it takes the index from Contain256Rect and the colour from colorPalette, and otherwise it uses Contain6 and sixGunColors. Pairing the hit test with its own array matters, because an index from one list would name an unrelated colour in the other.

Grid mode has one more trap, since the palette comes from the caller. It may be null, or it may hold fewer colours than the grid has squares. ShowCellColor checks for a null array and for an index beyond its length before reading. With a palette of 16 colours and a pointer over square 20, the text is cleared and no tip is set, instead of an IndexOutOfRangeException being thrown from a mouse handler. For a square within the palette, the values are read normally.

As an example, take a cell whose recorded colour has R 255, G 0 and B 0. Today, resting on it does nothing, and only a click reports the colour through ColorChanged. With the new handlers, resting on it shows "R = 255, G = 0, B = 0" and the selection indices stay untouched. For a grey cell with all three channels at 128, the tip reads "R = 128, G = 128, B = 128". None of the new handlers writes to selColorIdx or selBWColorIdx, and none calls OnColorChanged or Invalidate.

The lifetime of the tooltip needs care. ToolTip is a component, not a child control, so disposing the control's children does not reach it, and Dispose has to release it explicitly. I create it in the constructor immediately before subscribing the four hover handlers. A non-null colorToolTip in Dispose therefore means that both panels exist. If the constructor fails earlier, the field stays null and the block is skipped. Inside the block I unsubscribe the handlers before disposing the tooltip, so no handler can use it afterwards.

The public surface does not change. The constructor keeps its parameters, and ColorChanged and Color keep their meaning, so ColorGridControl compiles as before and simply gets the tooltip in both of its palettes. I considered a switch to turn the hint off, but it would add an option nobody needs yet, and the tip appears only when the pointer rests on a cell.

A test should pin down that moving the pointer over a cell leaves ColorChanged unraised and the Color property unchanged. It should also check the tooltip text for one cell in each of the three arrays, the absence of text in a gap between grid squares, and the case of a palette shorter than the grid. The reappearance of the tip after crossing a cell border depends on the native tooltip's timing, so that still has to be checked by hand in a running dialog.

@@ -5,7 +5,8 @@
  * constructor computes cell geometry into point or rectangle lists, paints each cell once into a
  * bitmap used as the panel background, and records each cell's colour in an array with the same
  * index. Clicks hit-test those lists, store the picked index and raise ColorChanged, while Paint
- * only outlines the selected cell over the background.
+ * only outlines the selected cell over the background. Hovering hit-tests the same lists and
+ * shows the RGB values of the cell under the pointer in a tooltip.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,13 @@
 		private Image sixGunImageBW;
 		private Panel sixGunPanelBW;
 		private Panel sixGunPanel;
+		private ToolTip colorToolTip;
+		/// <summary>
+		/// Cells under the pointer in the upper and the grey panel, or -1. They only control the
+		/// tooltip and are independent of the selected cell.
+		/// </summary>
+		private int hoverColorIdx;
+		private int hoverBWColorIdx;
 		private Color[] colorPalette;
 		public Color[] ColorPalette { get { return colorPalette; } }
 		/// <summary>
@@ -131,6 +139,13 @@
 				this.sixGunPanelBW.Paint += new PaintEventHandler(this.SixGunPanelBW_Paint);
 				this.sixGunPanelBW.MouseDown += new MouseEventHandler(this.SixGunPanelBW_MouseDown);
 				this.sixGunPanelBW.Layout += new LayoutEventHandler(this.SixGunPanelBW_Layout);
+				this.hoverColorIdx = -1;
+				this.hoverBWColorIdx = -1;
+				this.colorToolTip = new ToolTip();
+				this.sixGunPanel.MouseMove += new MouseEventHandler(this.SixGunPanel_MouseMove);
+				this.sixGunPanel.MouseLeave += new EventHandler(this.SixGunPanel_MouseLeave);
+				this.sixGunPanelBW.MouseMove += new MouseEventHandler(this.SixGunPanelBW_MouseMove);
+				this.sixGunPanelBW.MouseLeave += new EventHandler(this.SixGunPanelBW_MouseLeave);
 				// Places the grey panel directly below the upper one.
 				this.sixGunPanelBW.Location = new Point(0, this.sixGunPanel.Height);
 				
@@ -218,6 +233,15 @@
                     this.sixGunImage.Dispose();
                 if (this.sixGunImageBW != null)
                     this.sixGunImageBW.Dispose();
+                // The tooltip is created after both panels, so they exist whenever it does.
+                if (this.colorToolTip != null)
+                {
+                    this.sixGunPanel.MouseMove -= new MouseEventHandler(this.SixGunPanel_MouseMove);
+                    this.sixGunPanel.MouseLeave -= new EventHandler(this.SixGunPanel_MouseLeave);
+                    this.sixGunPanelBW.MouseMove -= new MouseEventHandler(this.SixGunPanelBW_MouseMove);
+                    this.sixGunPanelBW.MouseLeave -= new EventHandler(this.SixGunPanelBW_MouseLeave);
+                    this.colorToolTip.Dispose();
+                }
             }
 			
 			
@@ -756,6 +780,42 @@
 		}
 
 		/// <summary>
+		/// Sets the tooltip of the panel to the RGB values of the given cell, or removes it when
+		/// there is no cell or no colour for it.
+		/// </summary>
+		private void ShowCellColor(Panel panel, Color[] cellColors, int idx)
+		{
+			// Clearing first withdraws a visible tip, so the next one pops up at the new cell.
+			this.colorToolTip.SetToolTip(panel, string.Empty);
+			if (idx > -1 && cellColors != null && idx < cellColors.Length)
+			{
+				Color cellColor = cellColors[idx];
+				this.colorToolTip.SetToolTip(panel, string.Format("R = {0}, G = {1}, B = {2}", cellColor.R, cellColor.G, cellColor.B));
+			}
+		}
+
+		/// <summary>
+		/// Updates the tooltip only when the pointer reaches another cell, because MouseMove fires
+		/// many times within one cell.
+		/// </summary>
+		private void SixGunPanel_MouseMove(object sender, MouseEventArgs e)
+		{
+			bool isGrid = (nColors == 256);
+			int idx = isGrid ? this.Contain256Rect(e.X, e.Y) : this.Contain6(e.X, e.Y);
+			if (idx != this.hoverColorIdx)
+			{
+				this.hoverColorIdx = idx;
+				this.ShowCellColor(this.sixGunPanel, isGrid ? this.colorPalette : this.sixGunColors, idx);
+			}
+		}
+
+		private void SixGunPanel_MouseLeave(object sender, EventArgs e)
+		{
+			this.hoverColorIdx = -1;
+			this.ShowCellColor(this.sixGunPanel, null, -1);
+		}
+
+		/// <summary>
 		/// Clears the grey selection and stores the hit index even when it is -1, then raises
 		/// ColorChanged only for a hit. The Color property is not updated here.
 		/// </summary>
@@ -857,6 +917,25 @@
 			this.sixGunPanel.Invalidate();
 			if (this.selBWColorIdx != -1)
 				this.OnColorChanged(new ColorChangedEventArgs(this.sixGunColorsBW[this.selBWColorIdx]));
+		}
+
+		/// <summary>
+		/// Same tooltip handling as in the upper panel, applied to the grey cells.
+		/// </summary>
+		private void SixGunPanelBW_MouseMove(object sender, MouseEventArgs e)
+		{
+			int idx = this.Contain6BW(e.X, e.Y);
+			if (idx != this.hoverBWColorIdx)
+			{
+				this.hoverBWColorIdx = idx;
+				this.ShowCellColor(this.sixGunPanelBW, this.sixGunColorsBW, idx);
+			}
+		}
+
+		private void SixGunPanelBW_MouseLeave(object sender, EventArgs e)
+		{
+			this.hoverBWColorIdx = -1;
+			this.ShowCellColor(this.sixGunPanelBW, null, -1);
 		}
 
 		private void SixGunPanelBW_Layout(object sender, LayoutEventArgs e)
